Checking payment-method changes before saving only catches one case: a newly added row whose code is already stored. Several other bad batches pass the check and only fail later, during saving, with the generic "save failed" message. Some rows may already be written by then. These cases are:
- two new rows in the same batch carrying the same code
- an existing row whose code is edited to one that is already taken
- a row whose code is left blank

The check should refuse all of these up front. Duplicates should get the usual duplicate-code message, and a blank code should get a clear message.

Today doCHECK walks the changed rows of the table and skips deleted ones. For each added row it asks Cls_PhuongThucThanhToan.Exits_Key whether the code is already stored, and if so it throws the message built by Controller_Common.ThongBaoNhapBiTrung. Modified rows get no check at all. Added rows are compared only with the stored data, never with each other. A blank code is passed straight to Exits_Key, which probably answers false, so it goes through.

The cause is that the check looks only at the stored side. doSAVE works row by row and catches any failure into one generic exception. So a batch that is bad only as a whole, or bad because of an edit, slips past doCHECK. It then fails in the middle of doSAVE, after earlier rows have probably been inserted or updated. The user sees "Quá trình lưu dữ liệu bị lỗi" and cannot tell which code is at fault.

Example: the batch holds two added rows, both with code "CK", and "CK" is not stored. Today both rows pass, because Exits_Key("CK") is false for each. doSAVE inserts the first row, and the second insert almost certainly violates the key, so the generic error is thrown with one row already saved. With the new check, the first row puts "CK" into a set of codes seen in this batch. The second row fails to add it and gets ThongBaoNhapBiTrung(str_Key_Description, "CK") before anything is written.

Second example: a stored row "TM" is modified to code "CK" while "CK" is also stored. Today doCHECK ignores modified rows. doUpdate, which finds the row through ID_PhuongThucThanhToan_find set from the original version, probably hits the key constraint. With the new check, the Modified branch reads the original code, sees that "CK" differs from "TM", calls Exits_Key("CK"), and throws the same duplicate message.

I keep the existing structure: one pass over the changed rows with the same early skip for deleted rows. Branches are added for the cases that are missing. The duplicate message stays the one from ThongBaoNhapBiTrung with str_Key_Description, so a collision inside the batch reads the same as a collision with stored data. Another route would be to check the whole DataTable, including unchanged rows, in memory. Unchanged rows are already stored, though, so Exits_Key covers them, and using the same lookup for added and renamed rows keeps one source of truth. Only added and modified rows need to be compared with each other, and a HashSet over their codes does that in one pass. That needs System.Collections.Generic.

Two small private helpers keep the branches short. checkKeyNotEmpty throws when the trimmed code has no characters, with a message built from str_Key_Description. isSameKey decides whether a modified row really changed its code. It compares trimmed values ignoring case, because the stored codes are probably compared that way by the database. Without this, editing "tm" to "TM" would call Exits_Key("TM") and, on a case-insensitive store, refuse the row because its own stored code matched. The batch set uses StringComparer.OrdinalIgnoreCase and trimmed codes for the same reason. For the same reason the empty-code test on a modified row runs only when the code actually changed, so an old stored row is never refused just for an edit to its name.

For added rows the order matters for callers. The blank check runs first, then the existing Exits_Key test with the same message as before. Any added code that is not blank and not repeated in the batch therefore gives exactly the result it gives today. Besides codes repeated in the batch, only a blank added code, which used to pass and reach doInsert, is now refused. The code passed to Exits_Key and to the message is still the raw value from the row, not the trimmed one, so the stored lookup behaves as it does now.

Some edge cases I accept deliberately. Suppose the batch swaps two codes, "A" to "B" and "B" to "A". The first renamed row already collides with the stored "B", and doSAVE's sequential updates would fail on it anyway, so refusing it early is correct. Suppose a row is deleted and another row is added or renamed onto the freed code in the same batch. That is still refused, exactly as an added row reusing a deleted code is refused today. Deleted rows are skipped before the stored lookup, and the stored row still exists at check time. Modified rows whose code did not change still enter the batch set. This is harmless, because an added row with that code already fails the stored lookup first.

doSAVE itself needs no change. Its comment about looking up a modified row by its stored code stays true. The check now makes sure the new code is free before that update runs. The comment in doCHECK about deleted rows has to mention modified rows too, since they are now checked. The method summary should list what is refused.

The caller-facing differences are these. A blank code on an added row, or on a modified row whose code changed, now throws. Two added or modified rows sharing a code now throw the duplicate message from doCHECK. A modified row renamed to a stored code now throws the duplicate message. Everything else, including the exception for an added row with a stored code and the early return when there are no changes, stays as it is.

Tests should pin down each case. Two added rows with the same new code must throw the duplicate message before any insert. A modified row renamed onto an existing code must throw it as well. A modified row whose code differs only in case, or that changes only TenPhuongThucThanhToan, must pass. An added row with a blank or all-space code must be refused. An added row with a stored code must keep the exact message it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Library.Controller
@@ -22,6 +23,23 @@
         {
             PhuongThucThanhToan.ID_PhuongThucThanhToan = dr["ID_PhuongThucThanhToan"].ToString();
             PhuongThucThanhToan.TenPhuongThucThanhToan = dr["TenPhuongThucThanhToan"].ToString();
+        }
+
+        /// <summary>
+        /// Refuses a code that is empty or made only of blanks.
+        /// </summary>
+        private static void checkKeyNotEmpty(string key)
+        {
+            if (key.Trim().Length == 0)
+                throw new Exception(str_Key_Description + " không được để trống, xin vui lòng kiểm tra lại !");
+        }
+
+        /// <summary>
+        /// Two codes count as the same when they differ only in case or surrounding blanks.
+        /// </summary>
+        private static bool isSameKey(string key1, string key2)
+        {
+            return string.Equals(key1.Trim(), key2.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #region Hàm cập nhật, lưu thay đổi
@@ -68,24 +86,43 @@
 
         /// <summary>
         /// Kiểm tra trước khi cập nhật dữ liệu //lưu ý nếu thêm mới thì phải lấy được chính xác trường mã
+        /// Refuses blank codes on added rows and on rows whose code changed, codes that are already
+        /// stored, and codes shared by two added or modified rows of the same batch.
         /// </summary>
         /// <param name="dtData"></param>
         public static void doCHECK(DataTable dtData)
         {
             if (dtData.GetChanges() == null) return;
             DataRowCollection drc = dtData.GetChanges().Rows;
+            // Codes used by the added and modified rows of this batch, compared ignoring case and blanks.
+            HashSet<string> keysInBatch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DataRow dr in drc)
             {
-                // Deleted rows are skipped; added rows after them are still checked.
+                // Deleted rows are skipped; added and modified rows after them are still checked.
                 if (dr.RowState == DataRowState.Deleted) continue;
                 string key = dr["ID_PhuongThucThanhToan"].ToString();
                 if (dr.RowState == DataRowState.Added)
                 {
-
+                    checkKeyNotEmpty(key);
                     if (Library.Business.Cls_PhuongThucThanhToan.Exits_Key(key))
                         throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, key));
                 }
+                else if (dr.RowState == DataRowState.Modified)
+                {
+                    // A changed code must not be blank nor take a code that is already stored;
+                    // a change of case or blanks only is not a new code.
+                    string originalKey = dr["ID_PhuongThucThanhToan", DataRowVersion.Original].ToString();
+                    if (!isSameKey(key, originalKey))
+                    {
+                        checkKeyNotEmpty(key);
+                        if (Library.Business.Cls_PhuongThucThanhToan.Exits_Key(key))
+                            throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, key));
+                    }
+                }
+                // Two rows of the same batch must not end up with the same code.
+                if (!keysInBatch.Add(key.Trim()))
+                    throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, key));
             }
         }
 
